When this enemy misbehaves, the console gives no clue why. A HitBox contact that resolves to no HitBoxInfo is dropped silently, a hit whose ID is neither 0 nor 1 deals nothing without a word, and several matching children can each take HP from one contact unnoticed. The Next timing is just as opaque. Please let us turn on console diagnostics per enemy, covering contacts, each hit's effect on HP, parry breaks, and when Next fires or its count is thrown away. It must be off by default, and gameplay must stay the same.

The enemy makes several decisions that leave no trace. In the trigger handler, a collider tagged HitBox is searched for a HitBoxInfo, and the last resort is a loop over its direct children. If no child has one, the loop finishes and the method ends. From the outside, that looks exactly like an attack that never touched the enemy, although the fault is probably in how the hit box object is put together.

ApplyHit has a similar blind spot. Only IDs 1 and 0 lower HP. Any other ID falls past both branches and reaches only the isParryBreak check. That may be deliberate for a hit that exists to break a parry, so I don't want to treat it as an error. Still, someone tuning an attack needs to see that the hit arrived and was ignored for damage because of its ID, which is a different problem from a contact that was never resolved.

The child loop hides the opposite case as well. Every direct child with a HitBoxInfo applies its own hit, so one contact can lower HP more than once. The existing behaviour has to stay, since attacks may be balanced around it, but the count is worth reporting. An enemy that dies too quickly is hard to explain when nothing says that two children answered the same contact.

The last blind spot is the Next trigger. It fires when nextTimer passes 1, and the timer is set back to zero whenever MOVING is false. If the animator drops MOVING shortly before the second is up, the accumulated time vanishes and the follow-up never comes. So I want a line when Next is set, with the timer value and the distance to the player, and another when a partly filled timer is discarded.

Logging that discard needs care because the non-MOVING branch runs every frame. An unconditional message there would flood the console. Checking that nextTimer is above zero before the reset solves this without any extra state: the first frame after MOVING goes off sees the leftover value, logs it and clears it, and later frames see zero. If Next fired on the immediately preceding frame, the timer is already zero and nothing is logged, which is right because no progress was lost.

All of this sits behind a public LogDiagnostics bool that is false unless someone sets it. A scene can hold many of these enemies, and a static switch would mix all their lines together, while a field can be ticked in the Inspector for the one being investigated. I considered leaving the unresolved-contact message always on, since it usually points to a setup mistake, but that would change the console output of every existing scene. The checks sit at the call sites, so no message strings are built while the switch is off.

For damage, I want the HP before and after and not just h.Damage, because AttackEvents.GetDamageToDeal takes both the damage and the ID and may return something different from the raw number. Calling it a second time just for the log would be risky if it has side effects, which I would have to check. Reading HP around the single existing subtraction avoids the question. Both damaging branches do the same subtraction, so a small DealDamage method gives them one shared place to report from. It still calls GetDamageToDeal once per hit, and the energy gain for ID 1 still happens first. The HP type belongs to EnemyHealth, so I use var for the earlier value and don't assume a numeric type.

Take a contact whose collider has no HitBoxInfo at any level searched. Under the present lines the loop finds nothing and the method returns with no output. With the switch on, there is one line saying that a HitBox contact came from that collider, then a second saying that no HitBoxInfo was found and the contact was ignored. A hit with ID 2 and isParryBreak false is equally silent today. It would instead give the contact line followed by one naming the HitBoxInfo object and saying that ID 2 deals no damage.

Now take two direct children, both with ID 0 and Damage 1, hitting an enemy with 5 HP, and suppose GetDamageToDeal returns 1 for each. Today HP ends at 3 with nothing to show how. With diagnostics on, HP still ends at 3, but the log shows 5 -> 4, then 4 -> 3, then a line saying that 2 children each applied a hit from one contact. On the timer side, if MOVING goes off with 0.80 seconds accumulated, the timer still goes to zero, and the log says that 0.80s was on the Next timer when the count restarted.

Each line carries the enemy's name and the game time, and passes the component as the log context so that clicking the message selects the right object in the editor. The name alone is not enough, since instances of one prefab often share it. The time lets a reader measure the gap between Next triggers and see which hit lines belong to the same contact.

The main edge case is a single matching child. Its hit line already names the object that carried the HitBoxInfo, so a summary would only repeat it, and I report child results only for zero matches or for more than one. Ordinary colliders without the HitBox tag stay unreported even with the switch on, because they are not attacks and floor contacts would bury the useful lines.

A test should first pin down that HP and the animator triggers come out identical with the switch on and off, and that nothing is logged when it is off. With it on, the cases worth covering are an unresolved contact, an ID outside 0 and 1 both with and without isParryBreak, two matching children, and a MOVING interruption that logs exactly once while the enemy then stays still for several frames.

@@ -34,12 +34,22 @@
 				if (this.nextTimer > 1f)
 				{
 					this.Anim.SetTrigger("Next");
+					if (this.LogDiagnostics)
+					{
+						float distance = Vector3.Distance(base.transform.position, PlayerBhysics.GetPlayerTranform().position);
+						this.LogDiagnostic("Next trigger set after " + this.nextTimer.ToString("F2") + "s, player at " + distance.ToString("F1") + " units");
+					}
 					this.nextTimer = 0f;
 				}
 			}
 		}
 		else
 		{
+			// Checked before the reset below, so a stop is logged once and not on every frame.
+			if (this.LogDiagnostics && this.nextTimer > 0f)
+			{
+				this.LogDiagnostic("MOVING went off with " + this.nextTimer.ToString("F2") + "s on the Next timer, count restarts");
+			}
 			// Holding the timer at zero while not MOVING means a Next trigger needs one
 			// uninterrupted second of moving within 20 units.
 			this.nextTimer = 0f;
@@ -81,7 +91,7 @@
 				base.GetComponent<FlatColorShine>().Shine(true);
 			}
 			PlayerHealthAndStats.AddEnergy(PlayerHealthAndStats.EnergyOnHit);
-			base.GetComponent<EnemyHealth>().HP -= AttackEvents.GetDamageToDeal(h.Damage, h.ID);
+			this.DealDamage(h);
 		}
 		else if (h.ID == 0)
 		{
@@ -89,18 +99,62 @@
 			{
 				base.GetComponent<FlatColorShine>().Shine(true);
 			}
-			base.GetComponent<EnemyHealth>().HP -= AttackEvents.GetDamageToDeal(h.Damage, h.ID);
+			this.DealDamage(h);
+		}
+		else if (this.LogDiagnostics)
+		{
+			this.LogDiagnostic("hit from " + h.name + " has ID " + h.ID + ", which deals no damage");
 		}
 		if (h.isParryBreak)
 		{
 			this.Anim.SetTrigger("Parry");
-		}
+			if (this.LogDiagnostics)
+			{
+				this.LogDiagnostic("Parry trigger set by " + h.name);
+			}
+		}
+	}
+
+	private void DealDamage(HitBoxInfo h)
+	{
+		EnemyHealth health = base.GetComponent<EnemyHealth>();
+		// HP is read on both sides of the subtraction so the log shows what was really dealt,
+		// which may differ from h.Damage.
+		var hpBefore = health.HP;
+		health.HP -= AttackEvents.GetDamageToDeal(h.Damage, h.ID);
+		if (this.LogDiagnostics)
+		{
+			this.LogDiagnostic("hit from " + h.name + " (ID " + h.ID + ", Damage " + h.Damage + "), HP " + hpBefore + " -> " + health.HP);
+		}
+	}
+
+	// Reports only what the hit lines leave unexplained: no match at all, or several hits from
+	// one contact. A single matching child is already named by its own hit line.
+	private void LogChildHits(Collider col, int childHits)
+	{
+		if (childHits == 0)
+		{
+			this.LogDiagnostic("no HitBoxInfo found for " + col.name + ", contact ignored");
+		}
+		else if (childHits > 1)
+		{
+			this.LogDiagnostic(childHits + " children of " + col.name + " each applied a hit from one contact");
+		}
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("[RatexSimpleMachine] " + base.name + " @" + Time.time.ToString("F2") + "s: " + message, this);
 	}
 
 	public void OnTriggerEnter(Collider col)
 	{
 		if (col.tag == "HitBox")
 		{
+			if (this.LogDiagnostics)
+			{
+				this.LogDiagnostic("HitBox contact from " + col.name);
+			}
 			// Looks for HitBoxInfo on the collider, then on up to three parents, then on direct
 			// children. Only the first level that has one is used, but every matching child
 			// applies its own hit.
@@ -122,16 +176,26 @@
 			}
 			else if (!col.transform.GetComponent<HitBoxInfo>())
 			{
+				int childHits = 0;
 				for (int i = 0; i < col.transform.childCount; i++)
 				{
 					if (col.transform.GetChild(i).GetComponent<HitBoxInfo>())
 					{
 						this.ApplyHit(col.transform.GetChild(i).GetComponent<HitBoxInfo>());
+						childHits++;
 					}
 				}
-			}
-		}
-	}
+				if (this.LogDiagnostics)
+				{
+					this.LogChildHits(col, childHits);
+				}
+			}
+		}
+	}
+
+	// Off by default, so only the enemies picked for investigation write to the console.
+	[Tooltip("Write this enemy's Next timing and HitBox results to the console.")]
+	public bool LogDiagnostics;
 
 	private Animator Anim;
 
